The custom-mode tests only ever paint a region once, into an empty spot. Nothing checks what happens when a player changes their mind and taps an already painted region with another slot. Nothing checks that a picture reopened by retouch, or cleared by reset, accepts new colours either. Repainting is a normal part of custom mode, and its saved entry is what restores the picture later. We want coverage that repainting replaces the region's saved colour rather than keeping or duplicating it, that the new colour survives leaving and reopening the stage, and that retouched and reset pictures can be painted again.

Today every test that paints in custom mode picks a slot with a tap or the picker's OK and then calls `TapShape` on a region nobody has touched. The first test checks that `CompletedShape` holds the slot's hex under the region id and that reopening restores it. `PaintAndFinish` does the same with slot 0 before finishing. The retouch test stops once it has shown that the canvas is active again and the old colour is kept. The reset test stops once the progress is empty and `currentCustomColor` is null. So the second tap on a painted region, which is the whole point of a recolourable palette, is never exercised.

The risk in that gap is concrete. Custom progress is a map from region id to hex string. A repaint could leave the first colour in place. It could also update the canvas without saving, so the picture looks right until the stage is reopened. Likewise "retouch reopens the picture" is only half shown while no paint lands after it. And a reset that clears `currentCustomColor` should still let the player choose a slot and paint again.

The pattern "tap a slot, then tap a region" now appears in `PaintAndFinish` and will appear in each new check. I want a small private helper, `PaintWith(PaletteButton slot, SVGShape shape)`, that does exactly those two calls. It sits next to `TapShape`, and `PaintAndFinish` uses it too, so the sequence is written once. It adds no waiting of its own, because `TapShape` already runs 0.2 seconds for the paint and its save, and the first test asserts on the selection straight after a slot tap. I prefer this to widening `TapShape` with an optional slot argument. `TapShape` is also used where the point is that no slot is chosen, and mixing the two would blur that test.

The main new case opens custom mode and paints `Shapes[0]` with slot 0. It then paints the same region with slot 1 and asserts three things. The saved entry becomes slot 1's hex, the progress holds a single entry, and the canvas shape shows slot 1's colour. Then it goes back to the stage list, waits as the first test does, and reopens without relaunching, checking the region comes back in slot 1's colour. For example, with the fixture's slot colours, the first tap stores "#E84C3D" under the region id. Under the present tests nothing follows. In the new test the second tap must turn that same key into "#3498DB", and `Assert.Single` pins that no second entry appears.

I use the two colours the file already asserts, "#E84C3D" for slot 0 and "#3498DB" for slot 1, rather than reading them back from the slots. A hard-coded expectation catches a slot that reports one colour but paints another. It also keeps these checks consistent with the existing tests, which rely on the same fixture palette.

For retouch, after the existing assertions I repaint the kept region with slot 1 and check the saved entry changes to "#3498DB". The region is looked up again through `Shape(id)` rather than reusing the object from before finishing, in the same way the test already reads its colour. For reset, the existing check shows `currentCustomColor` is null. I then choose slot 1, paint the cleared region and assert the entry is "#3498DB" and the shape is painted again. This shows the cleared state is a usable fresh start and not just an empty one.

Edge cases worth noting: after retouch the selected slot is probably still slot 0 from `PaintAndFinish`. So painting with slot 0 would prove nothing, and that is why slot 1 is used there. `Assert.Single` works on `CompletedShape` because the file already applies `Assert.Empty` to it, so it is enumerable. No existing assertion is loosened. `PaintAndFinish` keeps its behaviour and its four-second wait, and every check it feeds stays as it was.

If the game appended or ignored repaints, the new test would fail on the saved entry or on the single-entry check. If it repainted on screen but did not save, the reopen step would show the old colour. The retouch and reset additions fail if the canvas only looks active but drops taps, or if reset leaves the slot selection unusable.

@@ -67,6 +67,13 @@
         EngineHost.Run(0.2f);
     }
 
+    // Chooses the slot and then taps the region with it.
+    void PaintWith(PaletteButton slot, SVGShape shape)
+    {
+        Scenes.Tap(slot.gameObject);
+        TapShape(shape);
+    }
+
     // A finger held on a UI object past the long-press time, then lifted.
     static void LongPress(GameObject go)
     {
@@ -119,6 +126,28 @@
         var again = Shape(shape.fill.id);
         Assert.True(again.fill.isPainted);
         Assert.Equal("#3498DB", Hex(again.fill.color));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RepaintingARegionWithAnotherSlotReplacesItsSavedColour()
+    {
+        OpenCustom();
+        var shape = Shapes[0];
+        PaintWith(Slots[0], shape);
+        Assert.Equal("#E84C3D", CurrentGame.Asset.Custom.CompletedShape[shape.fill.id]);
+        // A second tap on the same region with slot 1 overwrites its entry rather than adding one.
+        PaintWith(Slots[1], shape);
+        Assert.Equal("#3498DB", CurrentGame.Asset.Custom.CompletedShape[shape.fill.id]);
+        Assert.Single(CurrentGame.Asset.Custom.CompletedShape);
+        Assert.Equal("#3498DB", Hex(Shape(shape.fill.id).fill.color));
+
+        // Reopening without a relaunch restores the region in the newer colour.
+        Scenes.Tap("BackButton");
+        RunUntil(() => Scene == "SelectView");
+        EngineHost.Run(1f);
+        OpenCustom(false);
+        Assert.Equal("#3498DB", Hex(Shape(shape.fill.id).fill.color));
         AssertNoErrors();
     }
 
@@ -325,9 +354,8 @@
     SVGShape PaintAndFinish()
     {
         OpenCustom();
-        Scenes.Tap(Slots[0].gameObject);
         var shape = Shapes[0];
-        TapShape(shape);
+        PaintWith(Slots[0], shape);
         Scenes.Tap("CustomFinishButton");
         // Four seconds let the finish complete before the caller checks.
         EngineHost.Run(4f);
@@ -355,6 +383,9 @@
         Assert.Equal("#E84C3D", CurrentGame.Asset.Custom.CompletedShape[shape.fill.id]);
         Assert.Equal("#E84C3D", Hex(Shape(shape.fill.id).fill.color));
         Assert.Null(GameObject.Find("RetouchButton"));
+        // The reopened picture takes a new colour over the kept one.
+        PaintWith(Slots[1], Shape(shape.fill.id));
+        Assert.Equal("#3498DB", CurrentGame.Asset.Custom.CompletedShape[shape.fill.id]);
         AssertNoErrors();
     }
 
@@ -378,6 +409,10 @@
         Assert.False(Shape(shape.fill.id).fill.isPainted);
         Assert.True(canvas.GetComponent<SVGCanvas>().active);
         Assert.Null(AppContext.currentCustomColor);
+        // Choosing a slot again paints the cleared region anew.
+        PaintWith(Slots[1], Shape(shape.fill.id));
+        Assert.Equal("#3498DB", CurrentGame.Asset.Custom.CompletedShape[shape.fill.id]);
+        Assert.True(Shape(shape.fill.id).fill.isPainted);
         AssertNoErrors();
     }
 }
